Holding the button down always releases drops at the same fixed half-second pace, so emptying a well-filled dropper is slow. Let a scene author optionally have the dropper drip faster after a long hold. Droppers that don't opt in must keep today's pace.

While _InDianDi is true, a timed drop needs two things: more than 0.5 s since startTime, and more than fDianDiStep since fDianDiTime. fDianDiStep is a private 0.5f, so the pace is the same however long the button stays down, and nothing can be set from a scene. That pace suits counting single drops, but it is tedious when the aim is simply to move most of the liquid.

Simply making fDianDiStep public would be less work, but a shorter interval would then apply from the first drops and cost the user the careful start. I prefer to leave that value alone and add two public fields: a hold time after which dripping speeds up, and the interval used from then on. The elapsed hold is already computed from startTime in the same condition, so no extra state is needed. The hold time defaults to 0, which means off. That matters because droppers are also created through AddComponent, and those should behave exactly as they do now.

Take a press at t = 10. Today drops come just after 10.5, 11.0, 11.5, 12.0, 12.5 and so on, give or take a frame. With a hold time of 2 and the default fast interval of 0.2, the drops up to about 12.0 are unchanged, and later ones follow roughly every 0.2 s. With the hold time at 0, the interval stays fDianDiStep and the timing is identical to today's.

The 0.5 s wait before the first drop stays a separate condition, so even a hold time of 0.3 cannot bring that drop forward. A fast interval of 0 would allow a drop on nearly every frame, so the field comment should say to keep it above 0. The comments that promise fixed spacing need rewording too. A test should pin the default spacing, the switch once the hold time is passed, and the return to the normal pace on a new press, which should follow because startTime is probably reset there.

@@ -3,7 +3,7 @@
  * down, releases drops from the last selected object into the container below. Awake builds and
  * registers a LabObjectChem with its limits, three link properties and a menu, and Start fills its
  * shape and volume tables, which is why Awake must run first. Each Update draws liquid when there
- * is room, turns mouse-button edges into OnPointDown and OnPointUp, spawns a drop every 0.5 s
+ * is room, turns mouse-button edges into OnPointDown and OnPointUp, spawns drops on a timer
  * through OnDianDi, counts down the hint timer, drives the Animator, redraws the contents and runs
  * the link and clamp steps in a fixed order. LateUpdate snaps the x position onto a nearby
  * balance, hammer or water-tank object after release. The fields _InDianDi, startTime,
@@ -74,10 +74,19 @@
     private bool _InDianDi;//是否在点滴
     /// <summary>
     /// fDianDiTime starts at 0 and holds the time of the latest timed drop, so drops are spaced at
-    /// least fDianDiStep apart.
+    /// least fDianDiStep apart, or fDianDiFastStep during a long hold.
     /// </summary>
     private float fDianDiTime, // 点滴开始时间
         fDianDiStep = 0.5f;    // 点滴时间间隔
+
+    /// <summary>
+    /// Seconds the button must be held before dripping speeds up; 0 keeps the normal pace.
+    /// </summary>
+    public float fDianDiFastHold = 0f;
+    /// <summary>
+    /// Seconds between drops once dripping has sped up. Keep it above 0.
+    /// </summary>
+    public float fDianDiFastStep = 0.2f;
 
 
 
@@ -403,8 +412,14 @@
         if (_InDianDi)  // 如果在点滴
         {
             // The first drop waits 0.5 s after the press. After that, drops follow every
-            // fDianDiStep (0.5 s).
-            if (Time.time - startTime > 0.5f && Time.time - fDianDiTime > fDianDiStep)
+            // fDianDiStep (0.5 s), or every fDianDiFastStep after a hold longer than
+            // fDianDiFastHold.
+            float step = fDianDiStep;
+            if (fDianDiFastHold > 0 && Time.time - startTime > fDianDiFastHold)
+            {
+                step = fDianDiFastStep;
+            }
+            if (Time.time - startTime > 0.5f && Time.time - fDianDiTime > step)
             {
                 OnDianDi();
                 fDianDiTime = Time.time;
